Analytics failures can break gameplay or lose data today. Every report goes straight to the analytics singleton with no protection. If that manager is missing or throws, the exception escapes into the code that raised the gameplay event, the button click or the end-of-run report. When the first end-of-run call fails, the second one is never sent. A button wired without its analytics argument fails with a bare null reference that gives no hint about which listener is wrong.

Analytics problems should be logged with the name of the event concerned and then contained. Gameplay and the remaining reports should carry on.

This class only observes and reports. None of its work should be able to disturb the game. In practice every outgoing call is a direct `Singleton<AnalyticManager>.instance.Something(...)` with nothing around it. That matters because of where these calls run. The video-ad handler runs inside the invocation of the static `OnVideoAdsDisplayedEvent`. The end-of-run calls run inside a coroutine. The two public methods run inside a button's `onClick`.

If the analytics manager throws in any of these places, the exception goes to whoever called this class. That is probably a plain multicast invocation in the gameplay events manager, and there an exception would also skip every handler subscribed after this one.

The end-of-run report is the clearest loss. `SendOnPlayAnalytics` waits three seconds, then calls `OnEndPlay` and `OnEndPlay_2` back to back. If `OnEndPlay` throws, the coroutine ends at that line and the power-up list in `SessionPowerUp` is never reported, even though it has nothing to do with the failure. The first call also reads `GameData.PlayTime` and `GameData.currentTankId` at that moment, so problems in the data it passes along are plausible causes of such a failure.

The button path has its own gap. `OnButtonClickedAnalyticsEvent` dereferences `thisButton` at once to set `AnalyticHelper.buttonLocation`. Buttons are wired through `AddObjectPersistentListener`, whose argument type has to be a UnityEngine.Object. A listener whose argument is unset or was destroyed therefore passes null, and the result is a NullReferenceException. That error names neither the button nor the listener. A clear message saying the click arrived without its analytics argument is much easier to trace in the editor.

I want one small private wrapper that every report goes through. It takes a readable event name and a delegate that receives the manager. It fetches `Singleton<AnalyticManager>.instance`, logs a warning and returns if that is null, and otherwise invokes the delegate. Any exception is logged with the event name and then passed to `Debug.LogException` with this component as context, so the stack trace stays clickable. The fetch itself also sits inside the try, in case the singleton's getter throws.

Because the wrapper takes `Action<AnalyticManager>`, the file needs `using System;`. The file does not use `Object` or `Random`, so the import creates no ambiguity with UnityEngine.

I prefer this over scattering a try/catch around each call. There are five call sites and they would all repeat the same catch body and message format. A single wrapper also keeps the message shape consistent: "AnalyticsEventManager: <event> failed and was dropped". I also don't want to rethrow after logging. The point is that analytics must never stop gameplay. The manager is a separate singleton and owns any retry logic it might have.

In the coroutine, the two sends become two separate wrapper calls, so a failure in the first no longer blocks the second. The values passed are unchanged and are still read after the three-second wait, because the lambda is invoked right away inside the wrapper. The existing comment about `PlayTime` being read late therefore stays true. The video-ad handler and `OnPlayButtonClickedAnalyticsEvent` get the same treatment. For the click, I keep the order the comment describes: `AnalyticHelper.buttonLocation` is written first, then the report goes out. The only difference is a null check on `thisButton` before either step, which logs a warning and returns. I include the button name and location in the event label, so a failing click report says which button it was.

A concrete case: a click comes in with a null `ButtonAnalyticsEvent`. Today that throws a NullReferenceException on the `thisButton.Location` line, and `AnalyticHelper.buttonLocation` keeps its old value. With the change, a warning names the problem, the method returns, and `buttonLocation` again keeps its old value. Another case: `OnEndPlay` throws at the end of a run. Today nothing after it runs. With the change, an error log names `OnEndPlay` and `OnEndPlay_2` is still sent with the collected list. When everything works, the same calls with the same arguments happen in the same order as before.

The handlers that only update session fields, such as the power-up switch and the enemy and multiplier counters, touch no external code. They stay as they are. I considered warning on unexpected power-up types in the `default` branch. I can't tell which enum members are meant to be ignored, so that could flood the log during normal play, and I leave it alone.

The file header says the button methods report at once and don't touch session state. That is still true. I add a sentence saying that every analytics call goes through one wrapper that logs and contains failures.

Tests should cover the following. A null click argument logs a warning and doesn't throw. An `OnEndPlay` that throws still lets `OnEndPlay_2` receive the power-up list. A missing analytics instance produces one warning per event and no exception. When raising the video-ad event while the manager throws, other subscribers still receive the event.

@@ -4,8 +4,11 @@
  * unsubscribe in OnDisable, so the counters change only while the component is enabled. Power-up,
  * enemy and multiplier events update private session fields. When the gameplay state reaches End,
  * a coroutine waits three seconds and then sends the accumulated values in two calls. The public
- * button methods report at once and do not touch session state.
+ * button methods report at once and do not touch session state. Every call to the analytics
+ * singleton goes through one wrapper, so a missing manager or an exception thrown by it is logged
+ * with the event name and never reaches gameplay code or the remaining reports.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,7 +71,9 @@
 
     private void GameplayEventsManager_OnVideoAdsDisplayedEvent(VideoSourceType sourceScene)
     {
-        Singleton<AnalyticManager>.instance.OnVideoAdsDisplayed(sourceScene);
+        // This runs inside the static event's invocation, so an exception escaping here would also
+        // stop the handlers subscribed after this one.
+        Report("OnVideoAdsDisplayed (" + sourceScene + ")", manager => manager.OnVideoAdsDisplayed(sourceScene));
     }
 
     private void GameplayEventsManager_OnPlayerGetPowerUpEvent(PowerUpType type)
@@ -111,8 +116,10 @@
         yield return new WaitForSeconds(3);
         // PlayTime and the tank id are read when the report is sent, three seconds after End, not
         // at the moment End was raised.
-        Singleton<AnalyticManager>.instance.OnEndPlay(SessionCoin, GameData.currentTankId, SessionLoadOut, SessionMultiplier, SessionEnemyDestroyed, GameData.PlayTime);
-        Singleton<AnalyticManager>.instance.OnEndPlay_2(SessionPowerUp);
+        // The two calls are reported separately, so a failure in the first still lets the power-up
+        // list go out.
+        Report("OnEndPlay", manager => manager.OnEndPlay(SessionCoin, GameData.currentTankId, SessionLoadOut, SessionMultiplier, SessionEnemyDestroyed, GameData.PlayTime));
+        Report("OnEndPlay_2", manager => manager.OnEndPlay_2(SessionPowerUp));
     }
 
     private void GameplayEventsManager_OnEnemyDestroyedEvent(Transform enemyTransform)
@@ -124,14 +131,42 @@
     #region Specific Functions
     public void OnButtonClickedAnalyticsEvent(ButtonAnalyticsEvent thisButton)
     {
+        if (thisButton == null)
+        {
+            Debug.LogWarning("AnalyticsEventManager: a button click was reported without a ButtonAnalyticsEvent; check the argument of the button's onClick listener.", this);
+            return;
+        }
         // The location is written to the static AnalyticHelper field before the click is reported.
         AnalyticHelper.buttonLocation = thisButton.Location;
-        Singleton<AnalyticManager>.instance.OnClickButton(thisButton.Name.ToString(), thisButton.Location.ToString());
+        Report("OnClickButton (" + thisButton.Name + " at " + thisButton.Location + ")", manager => manager.OnClickButton(thisButton.Name.ToString(), thisButton.Location.ToString()));
     }
 
     public void OnPlayButtonClickedAnalyticsEvent()
     {
-        Singleton<AnalyticManager>.instance.OnStartPlay(GameData.currentEnvironment, GameData.currentTankId);
+        Report("OnStartPlay", manager => manager.OnStartPlay(GameData.currentEnvironment, GameData.currentTankId));
+    }
+
+    /// <summary>
+    /// Sends one analytics call. A missing AnalyticManager or an exception thrown while reporting
+    /// is logged with the event name and swallowed, so analytics never interrupts the caller.
+    /// </summary>
+    private void Report(string eventName, Action<AnalyticManager> send)
+    {
+        try
+        {
+            AnalyticManager manager = Singleton<AnalyticManager>.instance;
+            if (manager == null)
+            {
+                Debug.LogWarning("AnalyticsEventManager: " + eventName + " was not sent because no AnalyticManager instance exists.", this);
+                return;
+            }
+            send(manager);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("AnalyticsEventManager: " + eventName + " failed and was dropped: " + e.Message, this);
+            Debug.LogException(e, this);
+        }
     }
     
     #endregion
